The ride and hitch keys are separate settings, so a player can bind them to the same key. One press then does both jobs. Mounting a tame can also select it for hitching, and pressing at cart shafts shows the "rideable creature" hint before the hitch runs. Each press should do exactly one thing: mount when mounting works, otherwise hitch.

In Update the ride branch runs first. It returns early when it dismounts from a Sadle, or when the player is attached or already controls a doodad. After a mount attempt, though, it falls through. If mount is rideable and within 8 units, it calls mount.Tame.m_saddle.Interact. Otherwise it calls Say with "Look at a nearby tamed, rideable creature.". In both cases control reaches the hitch section, which checks Settings.HitchKey.IsDown() in the same frame. The comment above the branch says the hitch key is skipped only when dismounting, so this gap is real. It only shows when both keys are down in one frame, and the usual case is a shared binding.

Take RideKey and HitchKey both bound to G. Looking at a rideable, pull-capable tame 5 units away: today Interact runs, and unless the player is already attached by the time the hitch check runs, which probably depends on how fast the saddle grants control, the same tame is also selected and the "... selected. Look at nearby cart shafts" message replaces any mount feedback. Looking at cart shafts with a tame selected: today the ride hint is shown, and then RequestCart runs anyway. With the fix, the first case only mounts. The second case goes straight to the hitch handling, which requests the cart with no ride hint.

I could end the frame after every ride-key press, but that would make hitching impossible with a shared binding, because every press at the shafts would stop at the ride hint. Instead, a successful mount ends the frame. A failed mount shows its hint and returns only when the same press is not also a hitch press, meaning carts are disabled or the hitch key is not down. Otherwise the press goes on to the hitch code, which already has its own messages for every outcome. When the keys differ and only the ride key is down, the result matches today: the hint, then nothing, since the hitch check would have returned anyway.

Edge cases stay as they are. An attached player still returns in the ride branch, just as the hitch branch's IsAttached guard would have stopped it. A tame that is both rideable and near will always be mounted rather than selected when the keys are shared. Selecting it for hitching then needs a press from more than 8 units away, so mounting takes priority. I also need to fix the comment above the ride branch and add a line to the Update summary. Tests should pin down a shared binding at a near rideable tame (mount only, no selection) and at cart shafts (hitch with no ride hint).

@@ -18,15 +18,19 @@
    }catch(Exception error){ _harmony?.UnpatchSelf(); Logger.LogError("Could not patch this Valheim version; mod disabled. "+error); enabled=false; }
   }
   /// <summary>
-  /// No key is handled unless Player.TakeInput returns true for the local player.
+  /// No key is handled unless Player.TakeInput returns true for the local player. A press never
+  /// both mounts and hitches, even when the ride and hitch keys share a binding.
   /// </summary>
   void Update(){ Player player=Player.m_localPlayer; if(!Settings.Enabled||!player||!GameApi.TakeInput(player))return;
    if(_selected&&Time.time>_selectionExpires)_selected=null;
-   // Pressing the ride key while controlling a Sadle dismounts and ends the frame, so the hitch
-   // key is not processed then.
+   // Pressing the ride key while controlling a Sadle dismounts, and on a nearby rideable tame it
+   // mounts; both end the frame, so the hitch key is not processed then.
    if(Settings.Riding&&Settings.RideKey.IsDown()){ if(player.GetDoodadController() is Sadle){player.StopDoodadControl();return;}
     // Mounting goes through the tame's own saddle Interact and needs the creature within 8 units.
-    if(player.IsAttached()||player.GetDoodadController()!=null)return; GameObject hover=player.GetHoverObject(); AnimalCompanion mount=hover?hover.GetComponentInParent<AnimalCompanion>():null; if(mount&&mount.CanRide&&Vector3.Distance(player.transform.position,mount.transform.position)<=8)mount.Tame.m_saddle.Interact(player,false,false); else Say("Look at a nearby tamed, rideable creature.");
+    if(player.IsAttached()||player.GetDoodadController()!=null)return; GameObject hover=player.GetHoverObject(); AnimalCompanion mount=hover?hover.GetComponentInParent<AnimalCompanion>():null; if(mount&&mount.CanRide&&Vector3.Distance(player.transform.position,mount.transform.position)<=8){mount.Tame.m_saddle.Interact(player,false,false);return;}
+    // When the hitch key is down in the same frame (for example a shared binding), the press is left
+    // to the hitch handling below instead of showing the ride hint.
+    if(!Settings.Carts||!Settings.HitchKey.IsDown()){Say("Look at a nearby tamed, rideable creature.");return;}
    }
    if(!Settings.Carts||!Settings.HitchKey.IsDown()||player.IsAttached())return; GameObject target=player.GetHoverObject(); if(!target){_selected=null;Say("Look at a tame, then the cart shafts.");return;} CartHarness cart=target.GetComponentInParent<CartHarness>();
    // The selection is cleared after any cart press, whether or not hitching was requested.
